When the same message is raised several times before the player answers it, for example an error reported on every retry, each call queues its own copy. The player then has to dismiss the identical dialog again and again. An identical dialog that is still waiting should be shown only once. Every caller that asked for it should still receive the player's single answer.

Both Show overloads build a Request and call requests.Add on it unconditionally. The list is a plain queue. Current returns requests[0], and Respond removes that entry and invokes its one Callback. Nothing ever compares a new request with the ones already waiting. So two calls with the same title, message, type and buttons become two entries, and each needs its own click. Code that reports the same failure from several places, or repeatedly, stacks copies. The player sees one dialog but has to confirm it once per report.

I want the queueing to go through one private helper, Enqueue, which both Show overloads call instead of requests.Add. It looks for a queued request that describes the same dialog. If it finds one, it folds the new caller's callback into that request instead of adding a second entry. Only when nothing matches does it append as before, so the order of distinct dialogs does not change. I keep the dedupe out of Respond and Current. Dropping a later duplicate there would mean deciding at answer time which callbacks to fire. Merging at queue time keeps Respond's single call to request.Callback correct, because that delegate now carries every caller.

The match lives on Request itself. Callback has a private setter, so only Request can combine delegates. IsSameDialog compares Title, Message, DialogType, and the Buttons and Responses arrays element by element. Join appends the other request's callback with +=. Responses has to be part of the match. Otherwise a Yes/No dialog and a custom-button dialog labelled Yes and No would merge even though they answer with different EDialogResponse values. The array comparison is a small generic loop over EqualityComparer<T>.Default. The file already imports System.Collections.Generic, so no new import is needed. Delegate combination handles a null callback on either side, because null plus a delegate gives that delegate. The entry at index 0 can match too. That is fine: the player is already looking at exactly that dialog, and the one answer goes to both callers. Callbacks run in the order the calls were made. If one throws, the later ones do not run, just as any multicast delegate behaves.

For example, take two calls of Show("Save failed", "Disk full", EDialogType.Error, EDialogButtons.OK, cb1) and then the same with cb2. Today requests holds two entries. The first Respond(0) calls cb1, and only a second click calls cb2. With the helper, requests holds one entry. A single Respond(0) calls cb1 and then cb2, each with EDialogResponse.OK and index 0. The menu test queues "First" with OK and "Second" with YesNo. Those differ in title and buttons, so they stay two entries and are answered in the same order as today.

A test should pin down that two identical Show calls leave one dialog, and that one Respond reaches both callbacks in call order. It should also check that dialogs differing only in message, only in type, or in Yes/No versus custom "Yes","No" buttons stay separate. Finally, a dialog shown again after the first copy has been answered must queue anew, because the first copy is no longer in the list.

@@ -28,11 +28,11 @@
         {
             if (dialogButtons == EDialogButtons.YesNo)
             {
-                requests.Add(new Request(title, message, dialogType, new[] { "Yes", "No" }, new[] { EDialogResponse.Yes, EDialogResponse.No }, callback));
+                Enqueue(new Request(title, message, dialogType, new[] { "Yes", "No" }, new[] { EDialogResponse.Yes, EDialogResponse.No }, callback));
             }
             else
             {
-                requests.Add(new Request(title, message, dialogType, new[] { "OK" }, new[] { EDialogResponse.OK }, callback));
+                Enqueue(new Request(title, message, dialogType, new[] { "OK" }, new[] { EDialogResponse.OK }, callback));
             }
         }
 
@@ -41,7 +41,24 @@
         /// </summary>
         public static void Show(string title, string message, EDialogType dialogType, string[] buttons, Action<DialogResponseEventArguments> callback)
         {
-            requests.Add(new Request(title, message, dialogType, buttons, new EDialogResponse[buttons.Length], callback));
+            Enqueue(new Request(title, message, dialogType, buttons, new EDialogResponse[buttons.Length], callback));
+        }
+
+        /// <summary>
+        /// Queues a dialog, unless an identical one is still waiting; then that one answers this caller too.
+        /// </summary>
+        private static void Enqueue(Request request)
+        {
+            foreach (Request queued in requests)
+            {
+                if (queued.IsSameDialog(request))
+                {
+                    queued.Join(request);
+                    return;
+                }
+            }
+
+            requests.Add(request);
         }
 
         /// <summary>
@@ -85,6 +102,34 @@
             public EDialogResponse[] Responses { get; private set; }
 
             public Action<DialogResponseEventArguments> Callback { get; private set; }
+
+            public bool IsSameDialog(Request other)
+            {
+                return Title == other.Title && Message == other.Message && DialogType == other.DialogType && SameItems(Buttons, other.Buttons) && SameItems(Responses, other.Responses);
+            }
+
+            public void Join(Request other)
+            {
+                Callback += other.Callback;
+            }
+
+            private static bool SameItems<T>(T[] first, T[] second)
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (!EqualityComparer<T>.Default.Equals(first[i], second[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
